Updating a row whose only writable columns are binary fails every time. A typical case is a table with an auto-increment key and an image column. Auto-increment columns are never assigned and byte arrays are kept for the second statement, so the first UPDATE ends up with an empty SET list. That statement is invalid SQL, the database rejects it, and the image is never saved. The same broken statement is sent when the row has nothing to write at all. Such rows should save their binary data normally, and a row with nothing to write should not produce a failing statement.

Today `Update(TrilobitaRow)` builds the first statement by appending "FieldName=value," to "update T set " for each field that is neither auto-increment nor a byte array. Afterwards it always cuts the last character and appends " where " plus the keys. When at least one assignment was added, the character cut is the trailing comma, which is what the code expects. When no assignment was added, the character cut is the space after "set".

Take a row class with an auto PK `Id` holding 7 and a `Photo` field holding a byte array. `Id` is numeric, so `NumericValue` returns "7". The `IsAuto` check keeps it out of the SET list, but it still goes into `kvss`. `Photo` becomes "?" and goes into `hashImg`. The first statement comes out as "update T set where Id=7". `ExecuteNonQuery` throws a SqlException, so the parameterised "update T set Photo=@Photo where Id=7" is never reached. The image path only works today when the row also has some ordinary column to write.

The cause is that the code never checks whether the SET list is empty. I will count the assignments as they are appended. A small counter, incremented inside the `IsAuto` check, is clearer than comparing `sql` against the prefix string. It also stays correct if the prefix format ever changes.

With the count in hand there are three cases. If there are assignments, the first statement runs exactly as before. A row count of zero still throws "更新失败", and `Keys` is still rebuilt from `kvss` on success. If there are no assignments but there are binary fields, the first statement is skipped. The second statement then has to do the work and act as the row check. It already throws "更新失败" when no row matches, and it clears the object pool on success. Since the first statement did not run, no key column was written. So `Keys` is left as it is, and the second WHERE clause, rebuilt from `ARow.Keys`, matches the row as the database still holds it. If there is nothing at all to write, there is no valid statement to send. The row is returned unchanged and no command is created. I prefer this over throwing, because nothing failed: the caller asked to save a row that has no writable content.

One alternative would be to move the binary fields into the first statement, since the second statement is already parameterised. That would change how every update with binary data is issued, and it would change when the cache is cleared. Keeping the two-statement shape and only skipping the empty first statement is narrower and leaves all working cases byte for byte the same.

Skipping the first statement means `com` is no longer always created before the binary branch. Two more places therefore need care. The binary branch disposes the old command before making a new one, and the method disposes `com` once more before returning. Both calls need a null check. I declare `com` as null and assign it only when the first statement runs. The `Substring` that strips the trailing comma also moves inside that branch, so it only runs when there is a comma to strip. `kvss` is still trimmed before the branch, so both later uses see the same value as today.

Edge cases: an auto PK whose in-memory value was changed is not written in either path. In the binary-only path, the second success still sets `Keys` from `kvss`, just as it does today when both statements run, so that behaviour is unchanged. The batch overload calls the single-row method for each row, so it picks up the fix without changes. The pass-through SQL overload is untouched.

A test should pin down four things. A row with an auto key and a single byte-array field should update the binary column with exactly one statement. A row with both a text field and a byte array should still issue two statements and keep its refreshed `Keys`. The binary-only path should throw "更新失败" when the key no longer exists. A row whose only field is the auto key should return without error and without touching the database.

@@ -52,6 +52,8 @@
 			//2007-06-03,主键部分由反射获取
 			FieldInfo[] fis = ARow.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			Hashtable hashImg = new Hashtable();
+			// Number of assignments in the first SET list.
+			int setCount = 0;
 
 			foreach (FieldInfo fi in fis)
 			{
@@ -86,7 +88,10 @@
 						{
 							// Auto-increment columns are never assigned.
 							if (!attess[0].IsAuto)
+							{
 								sql = sql + attess[0].FieldName + "=" + sValue + ",";
+								setCount++;
+							}
 						}
 						if (attess[0].IsPK)
 						{
@@ -99,19 +104,27 @@
 
 
 
-			sql = sql.Substring(0, sql.Length - 1) + " where " + kvs;
 			kvss = kvss.TrimEnd('＃');
 
-			SqlCommand com = new SqlCommand(sql, MyConn.Conn, MyConn.MyTrans);
-            {
-                // Throws when no row matched, e.g. when the key values no longer exist.
-                if (com.ExecuteNonQuery() > 0)
-                {
-                    ARow.Keys = kvss;
-                }
-                else
-                    throw new Exception("更新失败");
-            }
+			// Nothing to write at all: no statement is issued and the row comes back unchanged.
+			if (setCount == 0 && hashImg.Count == 0)
+				return ARow;
+
+			SqlCommand com = null;
+			// When every assignable field is binary, the first SET list would be empty, so the
+			// first statement is skipped; no key column is written then and Keys stays as it is.
+			if (setCount > 0)
+			{
+				sql = sql.Substring(0, sql.Length - 1) + " where " + kvs;
+				com = new SqlCommand(sql, MyConn.Conn, MyConn.MyTrans);
+				// Throws when no row matched, e.g. when the key values no longer exist.
+				if (com.ExecuteNonQuery() > 0)
+				{
+					ARow.Keys = kvss;
+				}
+				else
+					throw new Exception("更新失败");
+			}
 
 
 			//更新二进制文件
@@ -130,7 +143,8 @@
 				}
 				sql = sql.Substring(0, sql.Length - 1) + " where " + kvs;
 
-				com.Dispose();
+				if (com != null)
+					com.Dispose();
 				com = new SqlCommand(sql, MyConn.Conn, MyConn.MyTrans);
 
 				foreach (System.Collections.DictionaryEntry de in hashImg)
@@ -148,7 +162,8 @@
                 else
                     throw new Exception("更新失败");
 			}
-			com.Dispose();
+			if (com != null)
+				com.Dispose();
 
 
 			return ARow;
